For the mesh, rebar and material type IDs (400203, 400209, 400210, 400211, 400204, 400212 and 400206), the full De load runs its query but never hands back the result. Callers get the "查询未绑定" placeholder from the earlier load, or null if that load never ran. The full load should return the queried rows for these IDs, as it already does for every other ID. The placeholder row and its background colour rule are also spelled out eight times across the two initial loads. Keep a single definition of each, with placeholder contents and colours unchanged.

I start with what LoadAllDeOutputInfos does today. It runs Select_DE_InstancesModel_Build_QDType, stores the result in allOutputInfos, and then switches on the type ID of the first instance. Only the default branch returns allOutputInfos. The other three branches return meshOutputInfos, rebarOutputInfos or materialOutputInfos, and nothing in the method writes to those three fields. For seven type IDs the query therefore runs and its result is dropped on the way out.

What the caller receives instead depends on history. If LoadDeOutputInfos has run, the returned list is the one-row placeholder it built, with both Trycontent and Status set to "查询未绑定". If it has not run, the field has never been assigned and the result is null. Neither is a sensible answer from a method that has just finished a query, and the null is worse because code that enumerates the rows would probably fail on it.

Take an instance with Type_ID 400204 and suppose the query yields three rows. Today, after LoadDeOutputInfos, the full load returns a single row with status "查询未绑定", while the three rows sit in allOutputInfos, where the rebar branch never looks. Under the new code the three rows go into rebarOutputInfos and that same list is returned. If the full load is called first, today's answer is null and the new answer is again the three rows.

Now take Type_ID 400202, which has no case in this switch. Today the query result is put in allOutputInfos and returned. The new default branch does exactly the same, so that ID sees no difference. This matters because LoadDeOutputInfos also falls back to allOutputInfos in its own default branch, and I want whatever it finds there after a full load to be the same as before.

The cause is that the store and the return disagree about which field belongs to the type. The direct cure is to hold the query result in a local variable and let each branch of the switch assign its own field before returning it. The choice of field and the write then happen in the same place, so they cannot drift apart again.

A shorter cure would be to return the query result straight away and drop the switch from the full load. I decide against it because the class caches rows per type on purpose, and the mesh, rebar and material fields would then go on holding a placeholder after the real rows had arrived. Writing to the matching field keeps the cached state in line with what the caller was last given.

Another possibility is to collapse the four fields into one. That would also change what LoadDeOutputInfos returns for unlisted IDs, which today is whatever allOutputInfos last held. That may deserve a look of its own, but the missing query rows do not require it, so I leave that branch alone.

While working on the loaders I also want to deal with the placeholders, because they are what hides the fault. LoadQdOutputInfos writes its row twice, once for a white background and once for any other. LoadDeOutputInfos writes six rows, three per colour branch, and they differ only in the field they go into and the Colour they carry. With that much repetition above the switch, it is hard to notice that these lists are never filled with anything else.

The colour rule moves into one private method. It reads the background, returns green 0,255,0 when R, G and B are all 255, and otherwise copies all four channels. As now, alpha plays no part in the white test. A background of 255,255,255 still gives a green row, and one with A 255 and R, G and B at 30 still gives that same dark colour. Both initial loads call it once, so the background is still read once per load.

The unbound row gets a small builder that takes the colour and returns a new one-row list. I call it three times rather than share one list between the three fields, because today each field has a separate list and a separate OutputInfo. Sharing them would mean that a caller changing one list could affect another. The Qd row stays inline in LoadQdOutputInfos, since it is now written once, has a different status and does not set Trycontent. I prefer not to start assigning that property there, even to null.

Order needs a little care. Both initial loads read the background before they touch the first instance, and I keep that by fetching the colour into a local first. An empty instance list still throws on the index, as it does now. In the full load the query also still comes before the switch, so an exception from it leaves every cached field as it was.

One consequence is worth stating plainly. If the query returns an empty list for a mesh, rebar or material ID, the caller now gets an empty list where it used to get the placeholder row. I think that is right: unlisted IDs already behave this way, and a row that looks like a pending lookup should not outlive the lookup. I do not add a fallback, because it would put back the confusion I am removing. Any screen that relies on at least one row being present still has to be checked.

Calling LoadDeOutputInfos again after a full load rebuilds the three placeholders, so a refresh begins from the unbound row as it does today. The comments need to follow the new behaviour. The note saying these IDs still get placeholder lists from the full load becomes false and goes. The three fields gain a remark on when they hold a placeholder and when they hold query rows, and the file header says that the type ID picks the field.

A test should pin the full load for one ID from each group, for instance 400203, 400204 and 400206, and check that the returned list is the query result, both with and without an earlier LoadDeOutputInfos call. It should check that 400202 still returns the query result too. For the initial loads it should check the status text, TheSoleId and Colour on a white and on a non-white background, and that Trycontent is set only on the De row. The query and the background colour probably depend on the host application, so those checks may need to run inside it or behind a substitute.

@@ -5,7 +5,8 @@
  * type and definition come from the project-wide sources or from the Self sources. It also picks
  * the conversion each save uses. Output loaders build one-row placeholder lists tinted with the
  * host background colour, or fill them from queries, and cache them in fields that later loaders
- * read back.
+ * read back. In the De loaders the type ID picks the field, and a full load overwrites the rows
+ * kept there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,16 +36,28 @@
         /// <summary>
         /// 钢筋网片
         /// </summary>
+        /// <remarks>
+        /// One placeholder row after LoadDeOutputInfos. LoadAllDeOutputInfos puts the query rows
+        /// here for type IDs 400203, 400209, 400210 and 400211.
+        /// </remarks>
         private List<OutputInfo> meshOutputInfos;
 
         /// <summary>
         /// 钢筋
         /// </summary>
+        /// <remarks>
+        /// One placeholder row after LoadDeOutputInfos. LoadAllDeOutputInfos puts the query rows
+        /// here for type IDs 400204 and 400212.
+        /// </remarks>
         private List<OutputInfo> rebarOutputInfos;
 
         /// <summary>
         /// 材料
         /// </summary>
+        /// <remarks>
+        /// One placeholder row after LoadDeOutputInfos. LoadAllDeOutputInfos puts the query rows
+        /// here for type ID 400206.
+        /// </remarks>
         private List<OutputInfo> materialOutputInfos;
 
         /// <summary>
@@ -117,40 +130,20 @@
 
         public List<OutputInfo> LoadQdOutputInfos()
         {
-            // The background colour decides the row colour. Pure white, with R, G and B all 255,
-            // becomes green 0,255,0. Any other colour, alpha included, is copied as is.
-            var currentStatus = RevitRelatedConvert.ToWinFormsColor(Util.GetBackgroundColor());
-            // Alpha is not checked, so a white with alpha 0 still counts as white and turns green.
-            if (currentStatus.R == 255 && currentStatus.G == 255 && currentStatus.B == 255)
-            {
-                // A single placeholder row with the querying status for the first instance. It is
-                // stored in allOutputInfos, which the default branch of LoadDeOutputInfos returns
-                // later.
-                allOutputInfos = new List<OutputInfo>
+            var colour = GetPlaceholderColour();
+            // A single placeholder row with the querying status for the first instance. It is
+            // stored in allOutputInfos, which the default branch of LoadDeOutputInfos returns
+            // later.
+            allOutputInfos = new List<OutputInfo>
+            {
+                new OutputInfo
                 {
-                    new OutputInfo
-                    {
-                        Status = "查询中",
-                        TheSoleId = modelInstances[0].Id,
-                        Colour = System.Windows.Media.Color.FromRgb(0, 255, 0)
-                    }
-                };
-                return allOutputInfos;
-            }
-            else
-            {
-                allOutputInfos = new List<OutputInfo>
-                {
-                    new OutputInfo
-                    {
-                        Status = "查询中",
-                        TheSoleId = modelInstances[0].Id,
-                        Colour = System.Windows.Media.Color.FromArgb(currentStatus.A, currentStatus.R,
-                            currentStatus.G, currentStatus.B)
-                    }
-                };
-                return allOutputInfos;
-            }
+                    Status = "查询中",
+                    TheSoleId = modelInstances[0].Id,
+                    Colour = colour
+                }
+            };
+            return allOutputInfos;
         }
 
         public List<OutputInfo> LoadAllQdOutputInfos()
@@ -163,82 +156,12 @@
 
         public List<OutputInfo> LoadDeOutputInfos()
         {
-            // Uses the same white-to-green colour rule as LoadQdOutputInfos.
-            var currentStatus = RevitRelatedConvert.ToWinFormsColor(Util.GetBackgroundColor());
-            if (currentStatus.R == 255 && currentStatus.G == 255 && currentStatus.B == 255)
-            {
-                // All three lists get an identical unbound-status row for the first instance. They
-                // differ only in which type IDs return them. They stay cached, so
-                // LoadAllDeOutputInfos can return them later.
-                meshOutputInfos = new List<OutputInfo>
-                {
-                    new OutputInfo
-                    {
-                        Trycontent = "查询未绑定",
-                        TheSoleId = modelInstances[0].Id,
-                        Status = "查询未绑定",
-                        Colour = System.Windows.Media.Color.FromRgb(0, 255, 0)
-                    }
-                };
-                rebarOutputInfos = new List<OutputInfo>
-                {
-                    new OutputInfo
-                    {
-                        Trycontent = "查询未绑定",
-                        TheSoleId = modelInstances[0].Id,
-                        Status = "查询未绑定",
-                        Colour = System.Windows.Media.Color.FromRgb(0, 255, 0)
-                    }
-                };
-                materialOutputInfos = new List<OutputInfo>
-                {
-                    new OutputInfo
-                    {
-                        Trycontent = "查询未绑定",
-                        TheSoleId = modelInstances[0].Id,
-                        Status = "查询未绑定",
-                        Colour = System.Windows.Media.Color.FromRgb(0, 255, 0)
-                    }
-                };
-                
-            }
-            else
-            {
-                meshOutputInfos = new List<OutputInfo>
-                {
-                    new OutputInfo
-                    {
-                        Trycontent = "查询未绑定",
-                        TheSoleId = modelInstances[0].Id,
-                        Status = "查询未绑定",
-                        Colour = System.Windows.Media.Color.FromArgb(currentStatus.A, currentStatus.R,
-                            currentStatus.G, currentStatus.B)
-                    }
-                };
-                rebarOutputInfos = new List<OutputInfo>
-                {
-                    new OutputInfo
-                    {
-                        Trycontent = "查询未绑定",
-                        TheSoleId = modelInstances[0].Id,
-                        Status = "查询未绑定",
-                        Colour = System.Windows.Media.Color.FromArgb(currentStatus.A, currentStatus.R,
-                            currentStatus.G, currentStatus.B)
-                    }
-                };
-                materialOutputInfos = new List<OutputInfo>
-                {
-                    new OutputInfo
-                    {
-                        Trycontent = "查询未绑定",
-                        TheSoleId = modelInstances[0].Id,
-                        Status = "查询未绑定",
-                        Colour = System.Windows.Media.Color.FromArgb(currentStatus.A, currentStatus.R,
-                            currentStatus.G, currentStatus.B)
-                    }
-                };
-                
-            }
+            var colour = GetPlaceholderColour();
+            // Each field gets a list of its own with an identical unbound-status row. They differ
+            // only in which type IDs return them.
+            meshOutputInfos = CreateUnboundOutputInfos(colour);
+            rebarOutputInfos = CreateUnboundOutputInfos(colour);
+            materialOutputInfos = CreateUnboundOutputInfos(colour);
             // Type IDs 400203, 400209, 400210 and 400211 return the mesh list, 400204 and 400212
             // the rebar list, and 400206 the material list. Any other ID, for example 400202,
             // returns allOutputInfos as another loader last stored it, or null if none has run.
@@ -261,24 +184,26 @@
 
         public List<OutputInfo> LoadAllDeOutputInfos()
         {
-            // The query result is cached in allOutputInfos and is returned only for type IDs
-            // outside the listed cases.
-            allOutputInfos = Select_DE_InstancesModel_Build_QDType();
-            // Mesh, rebar and material IDs still get the placeholder lists from the last
-            // LoadDeOutputInfos call, or null if that method has not run yet.
+            var deOutputInfos = Select_DE_InstancesModel_Build_QDType();
+            // The query rows go into the field that belongs to the type ID, where they replace any
+            // placeholder from LoadDeOutputInfos. Unlisted IDs use allOutputInfos.
             switch (modelInstances[0].Type_ID)
             {
                 case "400203":
                 case "400209":
                 case "400210":
                 case "400211":
+                    meshOutputInfos = deOutputInfos;
                     return meshOutputInfos;
                 case "400204":
                 case "400212":
+                    rebarOutputInfos = deOutputInfos;
                     return rebarOutputInfos;
                 case "400206":
+                    materialOutputInfos = deOutputInfos;
                     return materialOutputInfos;
                 default:
+                    allOutputInfos = deOutputInfos;
                     return allOutputInfos;
             }
         }
@@ -519,6 +444,39 @@
                 yanSuo, dbpathDir, bgType);
         }
 
+        /// <summary>
+        /// The background colour decides the row colour. Pure white, with R, G and B all 255,
+        /// becomes green 0,255,0. Any other colour, alpha included, is copied as is.
+        /// </summary>
+        private System.Windows.Media.Color GetPlaceholderColour()
+        {
+            var currentStatus = RevitRelatedConvert.ToWinFormsColor(Util.GetBackgroundColor());
+            // Alpha is not checked, so a white with alpha 0 still counts as white and turns green.
+            if (currentStatus.R == 255 && currentStatus.G == 255 && currentStatus.B == 255)
+            {
+                return System.Windows.Media.Color.FromRgb(0, 255, 0);
+            }
+            return System.Windows.Media.Color.FromArgb(currentStatus.A, currentStatus.R,
+                currentStatus.G, currentStatus.B);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, holding one unbound-status row for the first instance.
+        /// </summary>
+        private List<OutputInfo> CreateUnboundOutputInfos(System.Windows.Media.Color colour)
+        {
+            return new List<OutputInfo>
+            {
+                new OutputInfo
+                {
+                    Trycontent = "查询未绑定",
+                    TheSoleId = modelInstances[0].Id,
+                    Status = "查询未绑定",
+                    Colour = colour
+                }
+            };
+        }
+
         //构件实例
         public ModelInstance ModelInstance
         {
